The arena reward popup copes badly with bad configuration. An arena reset weekday outside 0 to 6, or a day reset hour outside 0 to 23, ends in a date exception that never says which setting is wrong. A reward list with missing entries also throws. Any of these can abort the popup's setup before the OK button works. Please log an error naming the offending value or list position, leave the info text empty when the weekday cannot be determined, skip missing list entries, and finish the setup. Valid configuration must behave as it does today.

The popup does its setup in one pass: it registers the info text, gives each of ten list items its index, and only then attaches the handler that closes the popup to `__UI_Button_OK`. Anything that throws along the way therefore costs more than the piece that failed. Three inputs can throw, and all of them come from configuration or from the inspector.

The most awkward one is the reset weekday. The present code casts global value 41 straight to `DayOfWeek` and then searches forward until `armyDateTime.DayOfWeek` equals it. A cast from a number to an enum does not check that the number is a named member, so 7 passes through quietly. The comment promises at most six steps, but that holds only for 0 to 6. No date has weekday 7, so the search walks day by day from the year 2000 to the end of what `DateTime` can represent, close to three million steps, and then fails with an `ArgumentOutOfRangeException` about an unrepresentable date. Nothing in that message points to the weekday setting. Writing 7 for Sunday is an easy mistake in a data table, so this deserves a clear answer.

The second input is the hour from `SBBUIUtil.getDayResetHour()`, which goes unchecked into `new DateTime(2000, 1, 1, hour, 0, 0)`. That constructor accepts 0 to 23, so a value of 24 meant as midnight throws, again without naming the setting. The third is `__UI_RewardInfoListItem`: the loop always runs to 10 whatever the array holds, so a short array throws on the first absent index and an empty slot throws on the `setIndex` call.

I want each check to sit where the value is read, because that is the only place that can say which setting is wrong. Wrapping the whole setup in a catch would keep the popup alive, but it would still report the date library's message, and for the weekday it would still do the long pointless search first. Folding 7 into 0 with a modulo is also tempting, but it guesses at intent and could show players a wrong reset day. I prefer to reject the value and say so.

For the result, I let `getDayOfWeekForArenaRankReset` return `int?`, with null meaning that the settings give no weekday. A sentinel such as -1 could slip into the key `UI.Common.DayOfWeek.{0}` and ask for a text that probably does not exist. With a nullable result the callback has to decide, and it returns an empty string. A reset sentence with a hole where the day belongs would be worse than no sentence, and I do not want to rely on a new localized text. The callback probably runs at once and perhaps again when the language changes, so the same error may be logged more than once; I accept that.

Take hour 5, offset 9 and a configured weekday of 7. Today `armyDateTime` starts at 20:00 on 31 December 1999, no day ever matches, and the exception comes out of the callback. If the callback runs during setup, the list indices and the OK handler are never reached. With the check, 7 fails the range test, the log says that global value 41 holds weekday 7 where 0 to 6 is expected, the label text is empty, and setup goes on. With weekday 1 instead, the range test passes and the search goes from Friday to Monday in three steps, exactly as it does now, before the conversion back to local time.

For the list, suppose the array has eight entries. Today indices 0 to 7 are set and index 8 throws, so the OK handler is not attached. With the new loop the same eight are set, indices 8 and 9 each log an error with the array length and the expected ten, and the handler is attached. An empty slot in the middle is skipped the same way while later entries keep their own index. That matters because the index probably selects the ranking range that the item shows. An array longer than ten still has only its first ten entries set, without an error.

The two literals, 10 and 41, now appear in messages as well as in logic, so I give them names to keep both in step. The comments need to follow too: the method summary has to mention the null result, and the header has to say what happens to the text and the list. The comment about six steps becomes true for every value that reaches the search.

A test should pin the boundaries: weekdays 0 and 6 and hours 0 and 23 are accepted, while -1, 7 and 24 give an empty info text and one error per evaluation. It should also check that OK still closes the popup with a short list. I leave a wholly absent row for global value 41 alone, since how the table reports that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Popup showing the ten arena reward tiers and the weekday on which the arena resets. Start fills
  * each list item by its index and builds the info text from the localized weekday name.
- * getDayOfWeekForArenaRankReset supplies that weekday.
+ * getDayOfWeekForArenaRankReset supplies that weekday, or null when the configured hour or
+ * weekday is out of range; the info text is then empty. Bad settings and missing list items are
+ * logged as errors, and the rest of the popup is still set up.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	public class RewardInfo : PopupBase
 	{
+		const int REWARD_TIER_COUNT = 10;
+		// Row of the global value table that holds the reset weekday, 0 (Sunday) to 6 (Saturday).
+		const int GLOBAL_VALUE_ID_RESET_DAY = 41;
+
 		[Tooltip("제목")] public UILabel __UI_Label_Title;
 		[Tooltip("보상 항목 (순서대로 10개)")] public RewardInfoListItem[] __UI_RewardInfoListItem;
 		[Tooltip("설명")] public UILabel __UI_Label_Info;
@@ -37,12 +43,27 @@
 			ZENMETORTextUtil.localize(__UI_Label_Title, "UI.ArenaRank.RewardInfo.Title");
 			ZENMETORTextUtil.localizeFunc(__UI_Label_Info, () =>
 			{
-				string day = Localization.Get(string.Format("UI.Common.DayOfWeek.{0}", getDayOfWeekForArenaRankReset()));
+				int? dayOfWeek = getDayOfWeekForArenaRankReset();
+				if (!dayOfWeek.HasValue)
+				{
+					// Already logged; no text is better than a wrong or missing weekday.
+					return string.Empty;
+				}
+
+				string day = Localization.Get(string.Format("UI.Common.DayOfWeek.{0}", dayOfWeek.Value));
 				return Localization.Format("UI.ArenaRank.RewardInfo.Info", day);
 			});
 
-			for (int i = 0; i < 10; ++i)
+			for (int i = 0; i < REWARD_TIER_COUNT; ++i)
 			{
+				if (i >= __UI_RewardInfoListItem.Length || __UI_RewardInfoListItem[i] == null)
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"[RewardInfo] Reward list item {0} is missing or not assigned (array length {1}, expected {2}).",
+						i, __UI_RewardInfoListItem.Length, REWARD_TIER_COUNT), gameObject);
+					continue;
+				}
+
 				__UI_RewardInfoListItem[i].setIndex(i);
 			}
 
@@ -52,20 +73,37 @@
 		/// <summary>
 		/// Returns the reset weekday, 0 to 6, in the account's local time. It finds the configured
 		/// weekday on a shifted time and reads the result after converting back, so the two can
-		/// differ by a day when the shift crosses midnight.
+		/// differ by a day when the shift crosses midnight. Logs an error and returns null when the
+		/// configured hour or weekday is out of range.
 		/// </summary>
-		int getDayOfWeekForArenaRankReset()
+		int? getDayOfWeekForArenaRankReset()
 		{
 			int hour = SBBUIUtil.getDayResetHour();
 
+			// The DateTime constructor throws for any other hour without naming the setting.
+			if (hour < 0 || hour > 23)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[RewardInfo] Day reset hour {0} is out of range (expected 0 to 23).", hour), gameObject);
+				return null;
+			}
 			// The day itself is only a fixed reference point; only the hour and the later weekday
 			// search matter.
 			DateTime dateTime = new DateTime(2000, 1, 1, hour, 0, 0);
 			// Subtracts the account's UTC offset in hours; e.g. hour 5 with offset 9 becomes 20:00
 			// on the previous day.
 			DateTime armyDateTime = dateTime.AddHours(-Singleton<DataManager>.Instance.accountInfo.utc_offset);
-			// The target weekday comes from global value 41.
-			DayOfWeek dayOfWeek = (DayOfWeek)GlobalValueTable.Get(41).valueNum;
+			// No date matches a weekday outside 0 to 6, so the search below would run to the end of
+			// the calendar and throw there.
+			int resetDay = (int)GlobalValueTable.Get(GLOBAL_VALUE_ID_RESET_DAY).valueNum;
+			if (resetDay < (int)DayOfWeek.Sunday || resetDay > (int)DayOfWeek.Saturday)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[RewardInfo] Global value {0} holds weekday {1} (expected 0 to 6).",
+					GLOBAL_VALUE_ID_RESET_DAY, resetDay), gameObject);
+				return null;
+			}
+			DayOfWeek dayOfWeek = (DayOfWeek)resetDay;
 
 			// Steps forward one day at a time, so at most six steps are needed.
 			while (armyDateTime.DayOfWeek != dayOfWeek)
